Stopping the periodic refresh of a report does not take hold promptly. If terminate is called while the refresh thread is waiting out its interval, the thread sleeps on to the end and then refreshes the document once more. If it is waiting for post-binding, it keeps waiting, without limit if binding never finishes. Stopping should end either wait at once, with no refresh following. The document's tree table of contents must not be left cleared by a refresh abandoned this way. A refresh already past its waits may still complete.

Each cycle begins with a plain Thread.Sleep for m_sleepMiliSecond, then clears the tree table of contents, then polls in 200 ms sleeps for m_bPostBindFinished, and then previews and posts the refresh message. All terminate does is set isTerminatedvar. Nothing wakes the sleeping thread, and nothing looks at the flag between the sleep and the clearing of the tree, or inside the polling loop. The request is therefore noticed only after the cycle has run its course.

Take an interval of 30 seconds, so m_sleepMiliSecond is 30000, and a terminate call 5 seconds into the sleep. Under the present lines the thread sleeps the other 25 seconds, calls DeleteTreeToc and carries on into another refresh of a document whose refresh was stopped. With the new lines the wait ends right after the call, SleepUntilTerminated returns true and the loop is left without touching the document. The second case is a terminate call while m_bPostBindFinished is still false: today the thread goes round the 200 ms loop for as long as that lasts, whereas afterwards it leaves the loop at the wake-up.

Checking the flag after the sleep would be the smallest repair, and it would prevent the extra refresh. It would still leave a stopped thread alive for the rest of the interval, holding on to the document and the main frame. Cutting the sleep into short slices would shorten that but adds pointless wake-ups. A timed Monitor.Wait that terminate can pulse gives the full interval when nobody stops it and an immediate return when somebody does. Interrupting the thread from outside is less attractive, because the interruption could land in the middle of a preview instead of in one of the two waits.

The order of flag and pulse matters. The helper tests isTerminatedvar and starts waiting under m_terminateLock, and terminate sets the flag and pulses under the same lock. A request that arrives just before the wait is seen by the test, and one that arrives just after it wakes the waiter, so none is lost. I use a private lock object instead of the thread object, since other code could conceivably pulse the thread object and cut an interval short. The helper reads the field directly and does not go through isTerminated, because terminate already holds the object's own lock when it takes the new one, and taking them in the opposite order could deadlock.

The polling loop raises a second issue. At present the tree is cleared before the wait for post-binding. That does little harm while the preview always follows, but once the thread can leave during that wait, the document would keep an empty table of contents with no preview to fill it again. So DeleteTreeToc moves to after the wait and after the check of the flag. For a cycle that runs to the end, the visible difference is that the old tree stays up until binding is finished. I expect the clearing does not itself influence binding, but that is worth checking.

The flag is also read outside any lock, so I make it volatile to ensure the refresh thread sees the new value. A request that comes after the last check still lets that refresh complete, which is acceptable: breaking off a preview halfway would be worse than finishing it.

For callers the signatures stay as they are. The realtime dialog creates this thread, asks isTerminated and calls terminate, and all of that keeps working, with isTerminated true as soon as terminate returns. The terminate call does not block for long either, since Monitor.Wait gives up the lock while the thread waits. An interval of zero still returns at once, and a negative one such as -1000 is still rejected with an ArgumentOutOfRangeException, just as Thread.Sleep does.

A test should use a long interval, call terminate shortly after the start, and require that the thread ends promptly with no DeleteTreeToc call. A second should hold m_bPostBindFinished at false, terminate during the polling, and require the same outcome with the tree intact. A third should let a short interval elapse undisturbed and confirm that the tree is cleared only after binding has finished and that the cycle repeats.

@@ -1,9 +1,10 @@
 /*
  * Runs a periodic refresh of one report document on its own thread. Each cycle sleeps for the
- * configured interval, clears the document's tree table of contents, waits for post-binding to
- * finish, previews the document again and posts a refresh message to the main frame. terminate
- * sets a flag that ends the loop, and a failure within a cycle is swallowed unless termination was
- * requested.
+ * configured interval, waits for post-binding to finish, clears the document's tree table of
+ * contents, previews the document again and posts a refresh message to the main frame. terminate
+ * sets a flag that ends the loop and wakes the thread, so a cycle that is still in one of its two
+ * waits ends at once without a refresh. A failure within a cycle is swallowed unless termination
+ * was requested.
  */
 using System;
 using System.Threading;
@@ -22,7 +23,9 @@
 		private OZCViewerOptConnection m_pConn = null;
 		private OZCViewerReportDoc m_pDoc = null;
 		private OZCMainFrame m_pFrame = null;
-		private bool isTerminatedvar;
+		private volatile bool isTerminatedvar;
+		// Guards the waits of run; terminate pulses it to end them early.
+		private readonly object m_terminateLock = new object();
 
         public CThreadRefresh(OZCViewerReportDoc pDoc, OZCViewerOptConnection pConn, int docIndex, OZCMainFrame pFrame)
         {
@@ -43,7 +46,26 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public void terminate()
 		{
-			isTerminatedvar = true;
+			lock(m_terminateLock)
+			{
+				isTerminatedvar = true;
+				System.Threading.Monitor.PulseAll(m_terminateLock);
+			}
+		}
+
+		// Waits for the given ms, or less if terminate is called meanwhile. Returns true if
+		// termination was requested. Reads the field directly: calling isTerminated here would
+		// take the two locks in the opposite order to terminate.
+		private bool SleepUntilTerminated(int miliSecond)
+		{
+			lock(m_terminateLock)
+			{
+				if(!isTerminatedvar)
+				{
+					System.Threading.Monitor.Wait(m_terminateLock, miliSecond);
+				}
+				return isTerminatedvar;
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -58,19 +80,32 @@
 			{
 				try
 				{
-					System.Threading.Thread.Sleep(m_sleepMiliSecond);
+					if(SleepUntilTerminated(m_sleepMiliSecond))
+					{
+						break;
+					}
 
                     try
                     {
-						m_pFrame.DeleteTreeToc(m_pDoc.GetIndex());
                                 
 
 							// Polls every 200 ms until the report manager reports post-binding
 							// finished.
 							while(!m_pDoc.GetReportManager().m_bPostBindFinished)
 							{
-								System.Threading.Thread.Sleep(200);
+								if(SleepUntilTerminated(200))
+								{
+									break;
+								}
 							}
+							if(isTerminatedvar)
+							{
+								break;
+							}
+
+							// Cleared only after the last check, so that a terminated cycle does
+							// not leave the document with an empty tree.
+							m_pFrame.DeleteTreeToc(m_pDoc.GetIndex());
 
 							try
 							{
